When a grid with header rows reaches the bottom of a page in the exported Word document, nothing keeps the header with its data. The header row can be left alone at the foot of one page while the first data row starts on the next, and a tall header row can be cut in two. Exported header rows should not split across pages and should stay on the same page as the row that follows them, unless the report forces a page break between the two. Grids without header rows should export exactly as they do now.

The loop in Render takes the rows one at a time and tells RenderRow only two things about position: whether a page break comes before the row, and how many columns to render. Nothing in that call says what follows the row. So when a header row is built, the code has no way to ask Word to hold it together with the data beneath it, and Word is free to break the page wherever the space runs out.

Two separate things can go wrong at that break. The page can end between the header and the first data row, which leaves column titles with nothing under them. Or it can end inside the header row, because the row properties start out empty and the code that follows only deals with height. Word allows a row to split across pages unless it is told otherwise, so both outcomes are ordinary layout behaviour and not a fault in Word.

WordprocessingML has an answer for each. The cantSplit element in the row properties keeps a row whole, and the SDK namespace this file already uses has it as CantSplit. There is no matching row-level setting for staying with the next row. Word takes that from the paragraphs in the row, through keepNext. The feature therefore has to reach two levels: the row properties for the first part, and the paragraphs of each cell for the second.

I put the decision in Render, since only the loop can see the neighbouring row. That means walking the rows by index instead of with foreach, so I take them into a list first. The alternative is to let RenderRow look up its own successor through the grid it already receives, but then it would have to search for its own position on every call. Passing one more boolean next to pageBreakBefore matches how the method is already driven. RenderRow is private, so its signature can change freely. Render is not in that position: ReportItemRenderer returns it as a delegate, so its parameters and return type stay as they are.

The rule for holding a row is narrow. It must be a header, there must be a row after it, and neither the header's PageBreakAfter nor the next row's PageBreakBefore may be set. A report that asks for a break at that point should get it, and asking Word for both at once would leave contradictory instructions in the document. The last row is never held, because the only thing after it is whatever follows the table, and tying a header to that has no purpose. Keeping a row whole does not depend on its neighbour, so every header row gets that, including one that ends the grid.

Take a grid of three rows where only the first is a header and no breaks are set. Today the header's row properties begin empty and its paragraphs say nothing about the next row. With the change the row properties begin with CantSplit, and each paragraph directly in its cells carries KeepNext. For rows two and three the rule returns false at its first test and no CantSplit is added, so they get the same arguments and output as now. With two header rows on top, both are held, which chains them to each other and then to the first data row.

Now give that single header row PageBreakAfter set to true. The rule returns false, so its paragraphs stay free of KeepNext and the second row still receives pageBreakBefore as true, just as it does today. The header gains only CantSplit. The same holds when the break comes from PageBreakBefore on the second row.

Inside a cell I mark every direct paragraph and not only the first, because a header cell may hold several and a break between any two of them is equally unwanted. I don't descend into nested tables. A table cell has to end with a paragraph in this format, so each cell has at least one direct paragraph to carry the setting. It is applied just before the cell joins the row, when all its content is in place. Where paragraph properties already exist I assign the KeepNext property instead of appending a child: the SDK then puts the element in its schema position, and a paragraph that already has the setting does not end up with two.

One point still has to be checked. Cell content comes from other renderers, and if any of them hands back paragraphs whose properties are written out from stored text, a property assigned afterwards might not reach the file. Very long headers are less of a worry: when a kept row or a chain of kept rows is taller than a page, Word breaks it anyway, so nothing is lost from the document.

Tests should pin the output structure, not Word's pagination. A header followed by a data row should give CantSplit on the first row only, and KeepNext on the header's paragraphs only. A header with a forced break after it, and a grid whose only row is a header, should give CantSplit without KeepNext. A header that itself starts a new page should have KeepNext ahead of PageBreakBefore in its first paragraph. A grid with no header rows should produce the same XML as before.

@@ -2,7 +2,8 @@
  * Converts a Grid layout item into a WordprocessingML table and its surrounding paragraphs. Render
  * trims columns until the table fits within 22 inches, builds the column grid and table
  * properties, and calls PatchBorders, which edits the grid's cell styles in place. It then renders
- * each row through RenderRow. Cell properties come from CachedCellProperties, which stores each
+ * each row through RenderRow. Header rows are kept whole and on the same page as the row after
+ * them, unless a page break is forced there. Cell properties come from CachedCellProperties, which stores each
  * distinct property set as XML in the context's PropertiesDictionary and reuses it for later cells
  * with the same key. Cell content is produced through the replaceable RenderContent delegate.
  */
@@ -89,10 +90,19 @@
 			// Holds the previous row's PageBreakAfter so the break lands on the next row. After
 			// the loop it holds the last row's flag, which adds a trailing break below.
 			bool pageBreakBefore = false;
-			foreach (var row in grid.Rows)
+			var rows = grid.Rows.ToList();
+			for (int i = 0; i < rows.Count; i++)
 			{
 				context.Cancel.ThrowIfCancellationRequested();
-				TableRow tableRow = RenderRow(context, row, grid, row.PageBreakBefore || pageBreakBefore, renderColumnsCount);
+				var row = rows[i];
+				var nextRow = i + 1 < rows.Count ? rows[i + 1] : null;
+				TableRow tableRow = RenderRow(
+					context,
+					row,
+					grid,
+					row.PageBreakBefore || pageBreakBefore,
+					IsKeptWithNextRow(row, nextRow),
+					renderColumnsCount);
 				pageBreakBefore = row.PageBreakAfter;
 				table.AppendChild(tableRow);
 			}
@@ -175,7 +185,7 @@
 			}
 		}
 
-		private static TableRow RenderRow(DocxContext context, GridRow gridRow, Grid grid, bool pageBreakBefore, int renderColumnsCount)
+		private static TableRow RenderRow(DocxContext context, GridRow gridRow, Grid grid, bool pageBreakBefore, bool keepWithNextRow, int renderColumnsCount)
 		{
 			var row = new TableRow();
 			// Marks the row as a header row, which Word repeats at the top of each page the table
@@ -246,11 +256,23 @@
 					}
 				}
 
+				// Done last, so that every paragraph added to the cell above is covered.
+				if (keepWithNextRow)
+				{
+					KeepWithNext(newCell);
+				}
+
 				row.AppendChild(newCell);
 			}
 
 			//building row properties
 			var rowProperties = new TableRowProperties();
+			// A header row is never divided between two pages.
+			if (gridRow.IsHeader)
+			{
+				rowProperties.AppendChild(new CantSplit());
+			}
+
 			// An explicit row height is written when fixed page layout is on or the grid does not
 			// ignore heights. A null context counts as no fixed layout.
 			if (gridRow.Height.IsZeroOrEmpty() == false)
@@ -266,6 +288,38 @@
 			row.TableRowProperties = rowProperties;
 
 			return row;
+		}
+
+		/// <summary>
+		/// Tells whether a row has to stay on the same page as the row after it. Only header rows
+		/// do, and only when there is a next row.
+		/// </summary>
+		private static bool IsKeptWithNextRow(GridRow gridRow, GridRow nextRow)
+		{
+			if (!gridRow.IsHeader || nextRow == null)
+				return false;
+
+			// A page break forced between the two rows wins over keeping them together.
+			return !gridRow.PageBreakAfter && !nextRow.PageBreakBefore;
+		}
+
+		/// <summary>
+		/// Marks the cell's own paragraphs as kept with the next one. Word has no such setting for
+		/// a table row and takes it from the paragraphs in the row's cells.
+		/// </summary>
+		private static void KeepWithNext(TableCell cell)
+		{
+			foreach (var paragraph in cell.Elements<Paragraph>())
+			{
+				if (paragraph.ParagraphProperties == null)
+				{
+					paragraph.ParagraphProperties = new ParagraphProperties();
+				}
+
+				// Assigning the property, unlike appending a child, puts the element at its schema
+				// position and replaces one that is already there.
+				paragraph.ParagraphProperties.KeepNext = new KeepNext();
+			}
 		}
 
 		internal static TableCellProperties CachedCellProperties(GridCell cell, DocxContext context)
